When LOCALAPPDATA is missing from the environment of the process, the add-in's log path loses its base folder and starts at the root of the current drive. The log then lands where nobody looks for it, or probably is not written at all if the account may not create folders there. A blank value is no better. Initialize should still choose a sensible per-user location in that case, and a temporary one if the user has no local application data folder. Where LOCALAPPDATA has a real value, the log must stay exactly where it is today.

Initialize builds localAppDataLogPath by concatenating the value of LOCALAPPDATA with folderLogPath, which begins with a backslash. Environment.GetEnvironmentVariable returns null for a variable that is not set, and string concatenation treats null as empty. Nothing fails at that point. The result is simply folderLogPath by itself, and the existing comment even says that the path then starts at the drive root. So the weakness is known in the code but not handled.

The consequence is awkward because it is quiet. A path that begins with a single backslash is resolved on Windows against the current drive, so the location depends on the working directory of whoever started the process. An ordinary account may not be able to create a folder there, in which case the appender probably gives up without the add-in noticing. LocalServer calls Initialize, and a server process launched by another program with a trimmed environment is a plausible way to end up without the variable. That is also the situation in which a log is most useful.

Two inputs show the difference. With LOCALAPPDATA set to C:\Users\me\AppData\Local, the present line gives C:\Users\me\AppData\Local\Application Data\ and so on, and the new line gives the same string. With the variable unset, the present line gives \Application Data\ and so on, with no drive and no user. The new line asks the platform for the local application data folder, and if that answers C:\Users\me\AppData\Local, the log goes to the same place as in the first case.

The order of the sources matters. I could replace the variable with Environment.GetFolderPath altogether, which would be shorter, but someone may redirect LOCALAPPDATA on purpose for a process, and the two could then disagree. That would move an existing log. So the variable stays the first choice and is returned untouched, and the platform lookup is only consulted when the variable gives nothing usable. I treat a value of only whitespace like a missing one, since no real base folder can be meant by it; today such a value is glued onto the front of the path.

GetFolderPath has its own empty case: it returns an empty string when the folder does not exist. If I stopped there, the concatenation would produce the same drive-root path again, only more rarely. A last resort is therefore needed, and Path.GetTempPath is the natural one, because it is meant to be a place the process can write to. It returns its path with a trailing separator, while folderLogPath starts with one, so I trim the end to avoid a doubled backslash. For C:\Temp\ the base becomes C:\Temp and the joined path reads C:\Temp\Application Data\ and so on.

It is tempting to change the concatenation to Path.Combine while I am there. With folderLogPath as it stands that would be wrong, since Path.Combine discards its first argument when the second is rooted, and every machine would get the drive-root path. Dropping the leading backslash from the constant would cure that, but a base of just C: would then combine to a drive-relative path, unlike today. Keeping the concatenation leaves every usable value of the variable with the identical result, so I leave the join alone and only replace where its left side comes from.

I put the choice of base folder in a small private method next to RegisterLogInterface, so Initialize still reads as a sequence of steps. Its signature does not change, and LocalServer goes on passing just the logger name. The comment about the unset variable becomes false and has to be rewritten, and the summary at the top should say where the log ends up. I add no message about the fallback: it would only appear in the relocated log itself, where the reader has already found it.

A test should pin three things. With LOCALAPPDATA set to a known folder, the path begins with exactly that folder followed by folderLogPath. With it unset or blank in the process, the path does not begin with \Application Data but with the folder GetFolderPath reports. The temporary fallback is harder to provoke, because it needs a user without a local application data folder, so it probably has to be checked by reading. Any test that changes the variable should restore it afterwards, since it is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * Wraps one static log4net logger for the add-in. Initialize must run once before any logging
- * call, and s_logger stays null until then. It builds the log file path, registers the logging
+ * call, and s_logger stays null until then. It builds the log file path under the user's local
+ * application data folder, or under the temporary folder if there is none, registers the logging
  * provider with the configuration file found beside the executing assembly, and only then creates
  * the logger. The logging methods forward directly to the logger. The overloads that take args
  * format the message with invariant culture, so the output does not depend on the machine's
@@ -26,9 +27,9 @@
             const string folderLogPath = @"\Application Data\Bentley\Logs\iTwinServicesAddIn\";
 
             // The folder constant starts with a backslash, so plain concatenation supplies the
-            // separator. If LOCALAPPDATA is unset, the null is concatenated as an empty string and
-            // the path starts at the drive root.
-            string localAppDataLogPath = Environment.GetEnvironmentVariable("LOCALAPPDATA") + folderLogPath;
+            // separator. Path.Combine would treat the constant as rooted and drop the base folder.
+            // The base folder is never empty, so the path cannot start at the drive root by accident.
+            string localAppDataLogPath = GetLogBaseFolder() + folderLogPath;
 
             string logFile = Path.Combine(localAppDataLogPath, "Bentley.iTwinServicesAddIn.log");
 
@@ -42,6 +43,30 @@
             RegisterLogInterface(log4netConfigurationPath);
 
             s_logger = LogManager.GetLogger(loggerName);
+        }
+
+        // Returns the folder that the log folders are created under. The result is not blank.
+        private static string GetLogBaseFolder()
+        {
+            // The variable comes first and is used as it stands, so that a redirected LOCALAPPDATA
+            // keeps deciding where the log goes.
+            string baseFolder = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+            if (!string.IsNullOrWhiteSpace(baseFolder))
+            {
+                return baseFolder;
+            }
+
+            // The process can be started with a reduced environment that lacks the variable. Ask the
+            // platform for the folder then. The answer is an empty string if the folder does not
+            // exist.
+            baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrWhiteSpace(baseFolder))
+            {
+                return baseFolder;
+            }
+
+            // GetTempPath ends with a separator, and the caller appends a path that starts with one.
+            return Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private static void RegisterLogInterface(string loggingConfigFile)
